A template whose selector is a radio group cannot currently list filters. The filters it is given are dropped silently, its item count is always 0, and changes to the selected item are never reported. Custom templates should be able to use a radio group with the same filter order and the same rules for skipped filters as a combo box, while combo box selectors keep working as they do now.

The container only recognises a `ComboBoxEdit` as a selector. `Count` returns 0 for anything else, `AddItem` returns before it looks at the filter, and `SelectedItemChanged` attaches no handler. `ItemSelected` is different, because it subscribes to `EditValueChanged` directly on `Part_Selector`. A template with a `RadioGroup` selector therefore gets half of the contract: a change of edit value is reported, but there are no filter items to choose from. For a short list of filter types a radio group is a natural choice, and it has its own items and a `SelectedIndexChanged` event, so it can fill the same role.

I add an explicit `RadioGroup` branch next to the combo one instead of putting both item collections behind a common abstraction. The combo branch in `AddItem` stays as it is, including its `Contains` check. Radio items need a class of their own, since `ComboSelectorItem` exists for the combo collection. `RadioSelectorItem` passes the filter's ID as the value and its name as the description, and it keeps the filter so that the same instance can be recognised later. The radio collection is handled through `IList`, which is enough for inserting, appending and enumerating.

Take a `RadioGroup` without items that receives two ordinary filters with an empty `ParentGroup`. At present both `AddItem` calls do nothing and `Count` is 0. With the new branch both filters are appended and `Count` is 2. If a `UserDefined` filter is then passed twice as the same instance, the first call inserts it at index 0 and the second finds it already there, so `Count` ends at 3. With a `ComboBoxEdit` the same calls take the same path as before.

A filter with a non-empty `ParentGroup` must be skipped for radio groups too, so `AddRadioItem` starts with `IsChild`. The duplicate check looks only at `RadioSelectorItem` entries and compares filter instances, so items that a template author placed in the group by hand cannot break it. Such items do count towards `Count`, and the filters now appear alongside them, which is a visible difference for a template that already uses a hand-filled radio group. A radio item's value is taken from `GetID()` when the item is created. That is fine as long as a filter keeps its ID while it is listed, which is probably the case but still has to be checked.

The program falls back to `DefaultCustomUIFiltersTemplateSelectorContainerProvider.Instance` when no other provider is supplied, and that default template probably uses a combo box, so it should see no difference. A test should pin down the order, the skipped child filter and the single `UserDefined` entry for a radio group. It should also check that a `SelectedItemChanged` handler fires when the radio selection changes and stays silent once it is detached. Any other kind of selector should still report 0 and ignore `AddItem`. The comments that describe combo-only behaviour have to change along with the code.

@@ -72,22 +72,29 @@
 				get { return template; }
 			}
 			/// <summary>
-			/// Reports 0 when the selector is not a ComboBoxEdit, since only combo items are
-			/// counted.
+			/// Counts the items of a ComboBoxEdit or RadioGroup selector and reports 0 for any
+			/// other selector.
 			/// </summary>
 			int ICustomUIFiltersTemplateSelectorContainer.Count {
 				get {
 					var combo = Part_Selector as ComboBoxEdit;
-					if(combo == null) return 0;
-					return combo.Properties.Items.Count;
-				}
-			}
-			/// <summary>
-			/// Does nothing for a non-combo selector or for a filter with a non-empty ParentGroup.
+					if(combo != null) return combo.Properties.Items.Count;
+					var radio = Part_Selector as RadioGroup;
+					return (radio != null) ? radio.Properties.Items.Count : 0;
+				}
+			}
+			/// <summary>
+			/// Does nothing when the selector is neither a ComboBoxEdit nor a RadioGroup, or for a
+			/// filter with a non-empty ParentGroup.
 			/// A UserDefined filter goes to the top of the list and at most once per filter
 			/// instance; every other filter is appended with no duplicate check.
 			/// </summary>
 			void ICustomUIFiltersTemplateSelectorContainer.AddItem(ICustomUIFilter filter) {
+				var radio = Part_Selector as RadioGroup;
+				if(radio != null) {
+					AddRadioItem(radio.Properties.Items, filter);
+					return;
+				}
 				var combo = Part_Selector as ComboBoxEdit;
 				if(combo == null || IsChild(filter)) return;
 				if(filter.GetID() == CustomUIFilterType.UserDefined) {
@@ -104,14 +111,24 @@
 			}
 			event EventHandler ICustomUIFiltersTemplateSelectorContainer.ItemSelected {
 				// ItemSelected follows any EditValue change, while SelectedItemChanged follows
-				// selected index changes and is not subscribed at all when the selector is not a
-				// ComboBoxEdit.
+				// selected index changes and is not subscribed at all when the selector is neither
+				// a ComboBoxEdit nor a RadioGroup.
 				add { Part_Selector.EditValueChanged += value; }
 				remove { Part_Selector.EditValueChanged -= value; }
 			}
 			event EventHandler ICustomUIFiltersTemplateSelectorContainer.SelectedItemChanged {
-				add { var combo = Part_Selector as ComboBoxEdit; if(combo != null) combo.SelectedIndexChanged += value; }
-				remove { var combo = Part_Selector as ComboBoxEdit; if(combo != null) combo.SelectedIndexChanged -= value; }
+				add {
+					var combo = Part_Selector as ComboBoxEdit;
+					if(combo != null) combo.SelectedIndexChanged += value;
+					var radio = Part_Selector as RadioGroup;
+					if(radio != null) radio.SelectedIndexChanged += value;
+				}
+				remove {
+					var combo = Part_Selector as ComboBoxEdit;
+					if(combo != null) combo.SelectedIndexChanged -= value;
+					var radio = Part_Selector as RadioGroup;
+					if(radio != null) radio.SelectedIndexChanged -= value;
+				}
 			}
 			Control ICustomUIFiltersTemplateSelectorContainer.TemplateContainer {
 				get { return Part_TemplateContainer; }
@@ -153,6 +170,24 @@
 				public override object Value {
 					get { return filter.GetID(); }
 					set { }
+				}
+			}
+			static void AddRadioItem(System.Collections.IList items, ICustomUIFilter filter) {
+				if(IsChild(filter)) return;
+				if(filter.GetID() == CustomUIFilterType.UserDefined) {
+					if(!items.OfType<RadioSelectorItem>().Any(item => item.Filter == filter))
+						items.Insert(0, new RadioSelectorItem(filter));
+				}
+				else items.Add(new RadioSelectorItem(filter));
+			}
+			/// <summary>
+			/// Item value is the filter's ID at creation, description is the filter name.
+			/// </summary>
+			sealed class RadioSelectorItem : RadioGroupItem {
+				internal readonly ICustomUIFilter Filter;
+				public RadioSelectorItem(ICustomUIFilter filter)
+					: base(filter.GetID(), filter.Name) {
+					this.Filter = filter;
 				}
 			}
 			static class CustomUIFilterImages {
